When something goes wrong in the packet session, the caller learns at most that an error flag is set. A failed write or read swallows its exception. A null packet returns false without a word. When asynchronous mode is on, or the stream is not writable, the frame is silently not sent. A bad length word throws away everything buffered with no trace. This makes connection problems very hard to diagnose.

Each of these cases should leave a readable description, with the exception where there is one. Callers should be able to read the most recent problem and optionally receive each one as it happens. Return values and existing behaviour must stay the same.

The session swallows failures in several places, and only some of them leave any mark. The write path's `catch` sets `writeError` and drops the exception. `ReadForEventSelect` does the same and also treats a zero-byte read as an error. `OnReadSimple` swallows read exceptions the same way. `GetError` only exposes a bool, so a caller polling it cannot tell a refused connection from a remote close or a timeout.

Other problems leave no mark at all. `WritePacket` returns false for a null packet without saying why. With `useAsync` set, its async branch is empty, so it returns true having sent nothing. When `NStream.CanWrite` is false it also returns true and sends nothing. `GetPacket` resets `mRemainLength` to 0 whenever the length word is below 0 or above `MAX_BUFFER_LENGTH - 8` (19992). That discards buffered bytes with no report, and the only symptom is frames that never arrive.

I want every one of these paths to describe itself, without changing any result. I am adding one private helper that builds a message, appends the exception message when there is one, and stores both the text and the exception. It then hands the text to an optional delegate. The delegate follows the existing pattern: `FRead` with a public field plus `SetReadCallBack`, so I add `FLog` with a field plus `SetLogCallBack`. A `GetLastError` next to `GetError` returns the stored text, which is null until something goes wrong.

I considered writing straight to a console or debug output. The session has no logging dependency of its own, though, and the program probably runs in a host that owns its output. A callback lets the owner route messages wherever it wants, while the stored last error serves callers that only poll, as the client session does with `GetError`.

In `WritePacket`, the null check reports the protocol before returning false. Next I check the size. The doc comment on `TempBuffer` says a body longer than 1016 bytes makes `Array.Copy` throw, and a `packetLength` larger than `packet.Length` throws too. For either case I report the sizes and then let the copy throw exactly as it does now. I deliberately do not return early, because that would turn an exception callers may depend on into a false. The empty async branch and the new `else` for a non-writable stream each report that the frame for that protocol was not sent, and both still return true. The catch becomes `catch (Exception e)`, keeps `writeError = true`, and records the exception.

In `GetPacket`, the invalid-length branch reports the bad length, the protocol word at offset 0 and the number of bytes being dropped. It does this before resetting `mRemainLength`, so the count is the real one. The rejection test itself does not change.

`ReadForEventSelect` reports a zero-byte read with the number of held bytes, since that is what the error flag currently stands for, and reports caught exceptions. The catch still sets `dataLength = 0` first. `OnReadSimple`'s catch records its exception the same way.

For edge cases, the helper calls the delegate synchronously. A callback that throws would escape from inside a catch block, so callbacks are the owner's responsibility, just as `fRead` is today. Reporting costs nothing on the success path, because every call sits in a branch that already means failure. An async-mode caller will get one message per `WritePacket`, which is appropriate because every one of those frames is lost. None of the public names the client session uses (`NStream`, `useAsync`, `WritePacket`, `OnRead`, `OnReadSimple`, `SetReadCallBack`, `GetError`) changes signature. The `FRead` delegate the main script constructs is untouched.

Here are two examples. First, a header arrives whose length word is 42512 (the constant `WritePacket` itself sends) with 30 bytes held. Today `mRemainLength` becomes 0 and `GetPacket` returns false silently. After the change it still returns false with `mRemainLength` at 0, but `GetLastError` reads "GetPacket: invalid body length 42512 for protocol P, dropping 30 buffered bytes", with P the first word. Second, `WritePacket` is called with a 1100-byte body. 1100 + 8 = 1108 exceeds the 1024-byte `TempBuffer`, so the same `ArgumentException` is still thrown from `Array.Copy`, but a message stating the 1016-byte limit has already been recorded.

A test should cover several cases. With a registered callback, feeding an oversized length word must produce exactly one message and leave `mRemainLength` at 0. A write to a closed stream must set `GetError` and give a non-null `GetLastError` that contains the exception text. `WritePacket` with `useAsync` set must still return true while reporting. `GetLastError` must stay null after a clean exchange.

@@ -32,6 +32,12 @@
     public delegate void FRead(byte[] packet, int size);
     public FRead fRead = null;
 
+    public delegate void FLog(string message);
+    public FLog fLog = null;
+
+    string lastError = null;
+    Exception lastException = null;
+
     public bool useAsync = false;
 
     public NetworkStream NStream { get; set; }
@@ -40,13 +46,37 @@
     {
     }
 
+    /// <summary>
+    /// Records the latest problem and passes its text to fLog when one is set.
+    /// </summary>
+    private void ReportError(string message, Exception e)
+    {
+        lastError = e == null ? message : message + ": " + e.Message;
+        lastException = e;
+        if (fLog != null)
+        {
+            fLog(lastError);
+        }
+    }
+
     
 
     public bool WritePacket(UInt32 protocol, byte[] packet, UInt32 packetLength)
     {
         if (packet == null)
         {
-            return false;
+            ReportError("WritePacket: null packet for protocol " + protocol, null);
+            return false;
+        }
+        if (packetLength + 8 > TempBuffer.Length)
+        {
+            ReportError("WritePacket: body of " + packetLength + " bytes for protocol " + protocol
+                + " exceeds the " + (TempBuffer.Length - 8) + "-byte limit", null);
+        }
+        else if (packetLength > packet.Length)
+        {
+            ReportError("WritePacket: length " + packetLength + " for protocol " + protocol
+                + " exceeds packet size " + packet.Length, null);
         }
         
         // The length word sent is this fixed constant, not packetLength.
@@ -61,6 +91,7 @@
         {                
             if (useAsync)
             {
+                ReportError("WritePacket: async write is not supported, frame for protocol " + protocol + " not sent", null);
             }
             else
             {
@@ -69,11 +100,16 @@
                     // Sends header plus body, so a 40-byte body puts 48 bytes on the stream.
                     this.NStream.Write(TempBuffer, 0, (int)packetLength + 8);
                 }
-            }
-        }
-        catch
+                else
+                {
+                    ReportError("WritePacket: stream is not writable, frame for protocol " + protocol + " not sent", null);
+                }
+            }
+        }
+        catch (Exception e)
         {
             writeError = true;
+            ReportError("WritePacket: write failed for protocol " + protocol, e);
         }
 
         return true;
@@ -95,6 +131,8 @@
         int bodyLength = BitConverter.ToInt32(mPacketBuffer, 4);
         if (bodyLength < 0 || bodyLength > MAX_BUFFER_LENGTH - 8)
         {
+            ReportError("GetPacket: invalid body length " + bodyLength + " for protocol "
+                + BitConverter.ToInt32(mPacketBuffer, 0) + ", dropping " + mRemainLength + " buffered bytes", null);
             mRemainLength = 0;
             return false;
         }
@@ -142,12 +180,14 @@
             if (n == 0)
             {
                 writeError = true;
-            }
-        }
-        catch
+                ReportError("ReadForEventSelect: read returned 0 bytes with " + mRemainLength + " bytes held", null);
+            }
+        }
+        catch (Exception e)
         {
             dataLength = 0;
             writeError = true;
+            ReportError("ReadForEventSelect: read failed with " + mRemainLength + " bytes held", e);
         }
     }
     
@@ -190,9 +230,10 @@
                     fRead(mReadBuffer, n);
                 }
             }
-            catch
+            catch (Exception e)
             {
                 writeError = true;
+                ReportError("OnReadSimple: read failed", e);
             }
         }
     }
@@ -204,4 +245,19 @@
     {
         return writeError;
     }
+    public void SetLogCallBack(StreamPacketSession.FLog call)
+    {
+        fLog = call;
+    }
+    /// <summary>
+    /// Text of the most recent problem, or null if none has occurred.
+    /// </summary>
+    public string GetLastError()
+    {
+        return lastError;
+    }
+    public Exception GetLastException()
+    {
+        return lastException;
+    }
 }
